The Lexus route list is cached in one static field that every instance shares, but it is filled from the runtime type of whichever instance reads it first. If anything derived from this class is asked first, every Lexus caller afterwards gets that type's list instead of the Lexus routes. The list should always describe the Lexus routes, no matter which instance reads it first.

Today the Endpoints getter returns _endpoints if it is set. Otherwise it stores GetEndpoints(GetType()) there. _endpoints is a static field on LexusEndpoint, so one value serves every instance for the life of the process. GetType() is the runtime type of the object whose getter runs first. The class is internal but not sealed, and it has the default public constructor, so nothing stops a derived type from existing or from being the first to read the property. The cache key and the cache scope do not match. The scope is "LexusEndpoint, once", but the key is "whatever type happened to ask".

Take two cases. If a plain LexusEndpoint reads Endpoints first, the call is GetEndpoints(typeof(LexusEndpoint)). That probably yields the nine static route properties declared here, and all later reads get the same result. If an instance of a derived type reads first, the call is GetEndpoints(thatType). Whether that picks up the base class's static properties probably depends on the binding flags GetEndpoints uses, and statics are not inherited by default in reflection. So the shared cache may end up holding an empty list or a different set. Every ordinary LexusEndpoint then returns that set instead of the nine Lexus routes, and the outcome depends on call order.

I could move the cache into a per-type dictionary so each runtime type keeps its own list. That would be a general caching change, though, and this class only declares one set of routes: the static properties in this file. The direct fix is to build the list from LexusEndpoint itself with typeof(LexusEndpoint). Then the static field and the type it describes always agree. For a plain LexusEndpoint nothing changes, because GetType() already returned typeof(LexusEndpoint) there, so the routes, their order and their roles stay as they are.

The comments need mending too. The header says the list is built "for the runtime type", which would become false, so it should name LexusEndpoint. The summary above Endpoints currently describes the missing constructor instead of the property. I will replace it with one that says what the property returns and why the lookup is pinned to this class. The remark about the default constructor also still sits in the header's spirit of "callers may create instances", but it does not belong on this property, and nothing about construction changes.

A test should create a LexusEndpoint and check that Endpoints holds the nine Lexus routes. These are the two vehicle-outbound and two RDR twins, the large-file and two parts routes on Dms, and the two Testing routes. If the test assembly can define a type derived from LexusEndpoint, a second test should read Endpoints through that subclass first and then confirm a plain instance still sees the same nine routes. Because the field is static, that test has to run in isolation, or it has to reset the field through reflection beforehand.

@@ -3,8 +3,9 @@
  * Toyota. Vehicle outbound and the retail delivery report each come as a Finance and Dms pair that
  * holds the same transaction kind on different paths, so a change to one side should be checked
  * against its twin. The parts routes and the large-file route are Dms only, and two routes carry
- * the Testing role. Endpoints builds the list once from GetEndpoints for the runtime type and
- * caches it in a static field shared by all instances.
+ * the Testing role. Endpoints builds the list once from GetEndpoints for LexusEndpoint itself and
+ * caches it in a static field shared by all instances, so the instance that reads it first does
+ * not decide which routes every other instance sees.
  */
 using System.Collections.Generic;
 using SeldeRel.Domain.Enums;
@@ -16,12 +17,13 @@
     {
         static IEnumerable<IEndpoint> _endpoints;
         /// <summary>
-        /// No constructor is declared in this class, so the language's default public constructor
-        /// applies and code elsewhere in the assembly can create instances directly.
+        /// The Lexus routes declared in this class. The cache is a single static field shared by
+        /// every instance, so the list is always built from LexusEndpoint rather than from the
+        /// runtime type of whichever instance happens to read it first.
         /// </summary>
         public override IEnumerable<IEndpoint> Endpoints
         {
-            get { return _endpoints ?? (_endpoints = GetEndpoints(GetType())); }
+            get { return _endpoints ?? (_endpoints = GetEndpoints(typeof(LexusEndpoint))); }
         }
 
         /// <summary>
